The admin diagnosis often gives the wrong reason. When the local id is listed exactly but the player still is not admin, it says "You are not in the server's admin list", which is false. An entry with a different platform prefix or different letter case also gets that message, so the user is not told what to fix. An id with no underscore that is listed exactly is told it lacks its prefix.

For an empty list, the text asks the user to guess between "empty on the server" and "lost in transit". The early handler already knows whether a list arrived, and the diagnosis should use that.

Today `Diagnose` runs only when `LocalPlayerIsAdminOrHost` returned false or threw. It checks for a missing user id, then an empty or null list, then does one pass. In that pass it returns the "WITHOUT its platform prefix" message for the first trimmed entry equal to the bare id. Anything else falls through to "You are not in the server's admin list". That final message is the weak point, because it covers several different situations with one sentence.

The first situation is an exact match. If an entry, once trimmed, equals the full id, the loop never looks for it, because it only compares against `bare`. So a player whose id really is listed, but who is not treated as admin, is told to add a line that is already there. A stale list is one way this can happen. Another is the admin check itself throwing. Refresh swallows that exception with a bare `catch`, so its message is lost before the diagnosis is built.

The second situation is a near miss. One example is an entry whose part after its last underscore equals `bare` but whose prefix is different. Another is an entry that matches the id apart from letter case. The existing comment says comparisons are case-sensitive. So "steam_765…01" against the id "Steam_765…01" counts as plain absence, and the user adds a second line instead of fixing the first.

The third situation is an id with no underscore. Then `bare` equals `id`, and an exactly listed id hits the prefix branch. That branch prints a "Replace X with X" instruction. A blank entry cannot match today, because `bare` is only empty when the id ends in an underscore. Still, a rewritten loop should skip blank entries on purpose.

The empty-list branch has its own gap. Its text offers two explanations and sends the user to the log. But `ZNet_OnNewConnection_Patch` already holds the fact that decides between them. `_reportedArrival` is reset just before the handler is registered on a new connection. It is set only after `_forward` has run without throwing, so it means "a package was handled on this connection". The header comment states that the two classes share no fields. That was a design choice, not a requirement, and it is what keeps the diagnosis vague.

I will expose that knowledge through a small internal query, `ListState(ZNet)`, rather than making the fields public. It returns a three-value enum: Unknown, Waiting, Arrived. Unknown matters because the handler is not registered on the server, when `Bind` fails, or when `Register` throws. In those cases nothing can be said, and the old message stays word for word.

To tie the state to the right connection, I record `_registeredOn`. It is set to null before `Register` and to `__instance` only after `Register` returns. The query answers Unknown for any other ZNet. A new ZNet whose binding failed will therefore not inherit the old instance's arrival flag. ZNet is a Unity object, so a destroyed old instance compares as null. It still differs from a live new one, which gives the right answer.

One caveat shapes the Waiting text. ZNet probably registers its own AdminList handler later in the handshake, replacing ours. A list that arrives after that point would then not be seen by the patch, and the state stays Waiting. That can only matter when the list we read is still empty, since a non-empty list never reaches this branch. So the Waiting message says the list either has not come or was empty. It gives the same fix for both, and so it stays correct either way. Arrived is the strong case: the handler saw a package and the list is empty, so the server's file has no entries.

I considered reading the state in `EarlyAdminList`'s log line, or adding a separate arrival flag. Reusing `_reportedArrival` is enough, since its set and reset points are exactly what the query needs. I am only widening its documented meaning. The once-per-connection log is unchanged: forward, then the early return when already reported, then set it.

For the loop I scan the whole list before answering. An exact entry later in the list must win over a near miss earlier on. Each entry is trimmed, and null or blank entries are skipped. The first exact match ends the scan. For near misses I remember the first entry of each kind. The bare check comes first, then case-insensitive equality with the full id, then a different prefix. The prefix check requires `cut > 0`, an underscore in the local id, and a non-empty `bare`. Otherwise an id without an underscore, or an entry without a prefix, would be reported as "wrong prefix". A prefix that differs only in case is already caught by the case check.

The answers follow a fixed order. The exact match comes first, and it adds the failed check's message when Refresh kept one. After that come missing prefix (the old text, unchanged), wrong prefix, different case, and finally the old "not in the list" text.

Refresh now catches the exception as `e` and stores `e.Message` in `_checkError`. A successful check or a missing ZNet clears it. Refresh calls Diagnose after setting the field, so the value is current.

Take the id "Steam_76561190000000001". With the list ["steam_76561190000000001"], today's result is "You are not in the server's admin list…"; afterwards it is the letter-case message naming "steam_76561190000000001" as the line to replace. With the list ["Steam_76561190000000001"] and the player still not admin, today's result is again "not in the list"; afterwards it reports the id as listed, plus the check's exception message if there was one. With the list ["76561190000000001"], both versions give the same prefix message.

For an id "123" with the list ["123"], today's result is "Replace \"123\" with: 123"; afterwards it is the listed-but-not-honoured message. For an empty list after a handled package, today's answer is the either/or text; afterwards it is "The server sent an empty admin list…".

Callers only read `Admin.IsAdmin` and `Admin.Diagnosis`. The panel shows the diagnosis text, and the other callers use the flag. Neither signature changes, nor does when `IsAdmin` is true. The header comment and the `Diagnose` summary now describe the new linkage and order. Tests should pin each branch of the order. These are: exact beating an earlier near miss; a blank entry never matching; the no-underscore id; Unknown for a foreign ZNet instance; and Arrived only after a forward that did not throw.

@@ -2,9 +2,10 @@
  * Admin reports whether the local player is an admin and, if not, a message naming which setup
  * problem applies. ZNet_OnNewConnection_Patch is a Harmony postfix that runs on clients after
  * ZNet.OnNewConnection. For each new peer it registers an "AdminList" RPC handler that passes the
- * package to ZNet's private RPC_AdminList through a delegate bound by reflection. The two classes
- * share no fields: Admin only reads ZNet.GetAdminList. Setup failures share one flag, so only the
- * first is logged per process, while the arrival message is logged once per connection.
+ * package to ZNet's private RPC_AdminList through a delegate bound by reflection. Admin reads
+ * ZNet.GetAdminList and asks the patch, through ListState, whether a list has arrived on the
+ * current connection. Setup failures share one flag, so only the first is logged per process,
+ * while the arrival message is logged once per connection.
  */
 using System;
 using HarmonyLib;
@@ -29,6 +30,10 @@
         /// </summary>
         static string _cachedDiagnosis;
         static bool _cachedIsAdmin;
+        /// <summary>
+        /// Message of the exception the last admin check threw, or null when it returned normally.
+        /// </summary>
+        static string _checkError;
 
         public static bool IsAdmin
         {
@@ -50,16 +55,18 @@
 
             var znet = ZNet.instance;
             // With no ZNet instance the player counts as non-admin, and no diagnosis is built.
-            if (znet == null) { _cachedIsAdmin = false; _cachedDiagnosis = null; return; }
+            if (znet == null) { _cachedIsAdmin = false; _cachedDiagnosis = null; _checkError = null; return; }
             try
             {
                 _cachedIsAdmin = znet.LocalPlayerIsAdminOrHost();
-            }
-            catch
+                _checkError = null;
+            }
+            catch (Exception e)
             {
                 // Any exception from the check is treated as "not admin", which then leads to a
-                // diagnosis below.
+                // diagnosis below. Its message is kept for the case where the id is listed.
                 _cachedIsAdmin = false;
+                _checkError = e.Message;
             }
             // Diagnose, which builds strings and may scan the list, runs only for non-admins and
             // no more often than the throttle allows.
@@ -68,8 +75,10 @@
 
         /// <summary>
         /// Tests the causes in a fixed order and returns the first that fits: no user id, an empty
-        /// or missing list, the id stored without its prefix, and otherwise plain absence. Any
-        /// exception becomes a message, so the property getters never throw from here.
+        /// or missing list (told apart by whether a list arrived on this connection), the id
+        /// listed exactly yet not honoured, the id stored without its prefix, with a different
+        /// prefix, or in different letter case, and otherwise plain absence. Any exception becomes
+        /// a message, so the property getters never throw from here.
         /// </summary>
         static string Diagnose(ZNet znet)
         {
@@ -82,26 +91,82 @@
 
                 var admins = znet.GetAdminList();
                 if (admins == null || admins.Count == 0)
-                    return "No admin list arrived from the server. Either adminlist.txt is " +
-                           "empty, in which case add this line and restart the server:\n    " +
-                           id + "\nor the list was sent and lost in transit. Highseat logs " +
-                           "\"admin list received early\" when it arrives, so check the log " +
-                           "before editing anything.";
-
-                // Spot an entry written without its platform prefix.
+                {
+                    switch (ZNet_OnNewConnection_Patch.ListState(znet))
+                    {
+                        case AdminListState.Arrived:
+                            // The early handler forwarded a package, so the server really sent an
+                            // empty list.
+                            return "The server sent an empty admin list, so its adminlist.txt has " +
+                                   "no entries. Add this line and restart the server:\n    " + id;
+                        case AdminListState.Waiting:
+                            // Nothing reached the early handler; the list is either still on its
+                            // way or came later and was empty, and the fix is the same for both.
+                            return "No admin list has reached Highseat on this connection. Either " +
+                                   "it has not been sent yet or it was empty. Once you are in the " +
+                                   "world, make sure adminlist.txt holds this line and restart the " +
+                                   "server:\n    " + id;
+                        default:
+                            return "No admin list arrived from the server. Either adminlist.txt is " +
+                                   "empty, in which case add this line and restart the server:\n    " +
+                                   id + "\nor the list was sent and lost in transit. Highseat logs " +
+                                   "\"admin list received early\" when it arrives, so check the log " +
+                                   "before editing anything.";
+                    }
+                }
+
+                // The whole list is scanned before answering, so an exact entry later in the list
+                // wins over a near miss earlier on.
                 int underscore = id.LastIndexOf('_');
                 // The bare form is everything after the last underscore; e.g. an id "X_123" gives
                 // "123", and an id with no underscore is compared whole.
                 string bare = underscore >= 0 ? id.Substring(underscore + 1) : id;
+                bool exact = false;
+                string withoutPrefix = null, otherPrefix = null, otherCase = null;
                 foreach (var entry in admins)
                 {
-                    // Entries are trimmed but compared case-sensitively. Null entries are skipped.
-                    if (entry != null && entry.Trim() == bare)
-                        return "adminlist.txt has your id WITHOUT its platform prefix, which Valheim " +
-                               "will never match. Replace \"" + bare + "\" with:\n    " + id +
-                               "\nthen restart the server.";
+                    // Entries are trimmed. Null and blank entries are skipped, so a blank line
+                    // never counts as a match of any kind.
+                    if (entry == null) continue;
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length == 0) continue;
+                    if (trimmed == id) { exact = true; break; }
+                    if (trimmed == bare)
+                    {
+                        if (withoutPrefix == null) withoutPrefix = trimmed;
+                        continue;
+                    }
+                    if (string.Equals(trimmed, id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (otherCase == null) otherCase = trimmed;
+                        continue;
+                    }
+                    // Same bare id behind a different, non-empty prefix.
+                    int cut = trimmed.LastIndexOf('_');
+                    if (cut > 0 && underscore >= 0 && bare.Length > 0 &&
+                        trimmed.Substring(cut + 1) == bare && otherPrefix == null)
+                        otherPrefix = trimmed;
                 }
-                // Reached when the list has entries but none equals the bare id.
+
+                if (exact)
+                    return "Your id is in the server's admin list, but you are still not treated " +
+                           "as admin" +
+                           (_checkError != null ? " (the admin check failed: " + _checkError + ")" : "") +
+                           ". The list may have changed since you joined; reconnect, and if that " +
+                           "does not help, restart the server.";
+                if (withoutPrefix != null)
+                    return "adminlist.txt has your id WITHOUT its platform prefix, which Valheim " +
+                           "will never match. Replace \"" + bare + "\" with:\n    " + id +
+                           "\nthen restart the server.";
+                if (otherPrefix != null)
+                    return "adminlist.txt has your id with a different platform prefix, which the " +
+                           "server did not match. Replace \"" + otherPrefix + "\" with:\n    " + id +
+                           "\nthen restart the server.";
+                if (otherCase != null)
+                    return "adminlist.txt has your id in different letter case, which the server " +
+                           "did not match. Replace \"" + otherCase + "\" with:\n    " + id +
+                           "\nthen restart the server.";
+                // Reached when the list has entries but none is the id or a near miss of it.
                 return "You are not in the server's admin list. Add this line to adminlist.txt " +
                        "and restart the server:\n    " + id;
             }
@@ -110,6 +175,17 @@
                 return "Could not determine admin status: " + e.Message;
             }
         }
+    }
+
+    /// What the patch knows about the admin list on the current connection.
+    internal enum AdminListState
+    {
+        /// No early handler is registered for this ZNet, so nothing is known.
+        Unknown,
+        /// The handler is registered and no list has been handled yet.
+        Waiting,
+        /// A list has been forwarded to ZNet on this connection.
+        Arrived
     }
 
     /// Registers the AdminList handler on each new peer as soon as it connects,
@@ -131,8 +207,15 @@
         static bool _reportedFailure;
         /// <summary>
         /// Cleared on every new connection, so each connection logs its first list arrival once.
+        /// Set only after a package has been forwarded without throwing, so it also tells
+        /// ListState that a list arrived.
         /// </summary>
         static bool _reportedArrival;
+        /// <summary>
+        /// The ZNet whose connection last had the handler registered, or null while registering.
+        /// ListState reports Unknown for any other instance.
+        /// </summary>
+        static ZNet _registeredOn;
 
         static void Postfix(ZNet __instance, ZNetPeer peer)
         {
@@ -146,9 +229,11 @@
                 if (!Bind(__instance)) return;
 
                 _reportedArrival = false;
+                _registeredOn = null;
                 // Registered when the connection is created, so a list that arrives early on this
                 // peer already has a handler to receive it.
                 peer.m_rpc.Register<ZPackage>("AdminList", EarlyAdminList);
+                _registeredOn = __instance;
             }
             catch (Exception e)
             {
@@ -158,6 +243,16 @@
                     HighseatPlugin.Log.LogWarning("Could not pre-register the AdminList handler: " + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a list has arrived on the connection of <paramref name="znet"/>. Unknown when the
+        /// handler was never registered for that instance, e.g. on the server or when binding failed.
+        /// </summary>
+        internal static AdminListState ListState(ZNet znet)
+        {
+            if (znet == null || _registeredOn != znet) return AdminListState.Unknown;
+            return _reportedArrival ? AdminListState.Arrived : AdminListState.Waiting;
         }
 
         static bool Bind(ZNet znet)
